Editing an element on a long boom is slow to navigate. The element screen can only step to the next or previous element, or go to a given number. Although it can mark an element as the driven one, it offers no way back to that element: you have to step through the boom and check each one.

We want direct jumps to the first, last and driven elements. Each should be available only when it would show a different element, and the driven jump must stay correct when the driven element changes. Existing navigation should behave as it does now.

The view model already has a small set of element commands: `ChangeElementCommand`, `MoveNextElementCommand`, `MovePreviousElementCommand`, and the add and remove pair. Movement relative to the shown element is one position at a time. `OnMovePreviousElement` takes `Elements.IndexOf(Element) - 1`, hands it to `ChangeSelectedElement`, and re-queries the commands. `ChangeElementCommand` works from the requested number, so it only helps someone who already knows which number they want.

The driven element makes the gap most obvious. `DrivenElementCommand` is wired to `OnSetAsDrivenElement`, so the screen can make the shown element the driven one. Nothing in the command set goes the other way and answers the question "which one is it, and take me there". A user who has moved off to adjust a neighbour has to walk the boom and look at each element's flag to get back.

Take a boom of six elements with element 5 shown and element 2 driven. Today the shown index is 4, the previous command is enabled because 4 is at least 1, and it leads to index 3. Reaching element 2 takes three presses, passing through elements 4 and 3. With the driven jump, the search finds index 1, which differs from the shown index 4, so the command is enabled and a single press passes 1 to `ChangeSelectedElement`. The jump to the last element passes 6 minus 1, which is 5, and the jump to the first passes 0.

I want three separate commands: `MoveFirstElementCommand`, `MoveLastElementCommand` and `ShowDrivenElementCommand`. One command with a parameter would be shorter, but the existing ones are all parameterless `RelayCommand` properties with their own guard and handler, and a view binds each of them directly. Following that shape keeps the bindings simple and lets each button grey out for its own reason.

The name of the third one needs care, because `DrivenElementCommand` already exists and does something quite different: it changes the antenna. A navigation command must not be mistaken for it, so I use the verb "show" and say in its comment that nothing on the antenna changes. Renaming the existing command would be tidier in isolation, but views probably bind to it by name, so it stays.

For first and last I do not write new conditions. Jumping to the first element is useful exactly when there is a previous one, and jumping to the last exactly when there is a next one. `CanMoveFirstElement` therefore returns `CanMovePreviousElement()`, and `CanMoveLastElement` returns `CanMoveNextElement()`. The buttons in each pair can never disagree, and a later change to the stepping rules carries over by itself.

The driven jump needs its own rule. I add a private `DrivenElementIndex` that searches the elements for the first one whose `IsDrivenElement` is set and gives -1 when there is none. The guard requires that index to be at least 0 and different from `ElementIndex`. I considered keeping the driven element's position in a field, but insertions and removals would make it stale, whereas the flag on the element is already the source of truth.

The guard reads the index once into a local variable. `Elements` is probably a fresh collection on each read, so searching twice for one answer would be wasteful, though on a boom this size that is a matter of neatness rather than speed. The handler does search again after its guard passes, which I accept to keep it in the same shape as its neighbours.

The small cases work out without special handling. On a boom with two elements, the first shown and neither driven, the shown index is 0. First is unavailable because 0 is not at least 1, last is available because 0 is less than 1, and the driven search gives -1, so that command is off. With a single driven element, the driven index and the shown index are both 0, and nothing can be jumped to. On an empty boom the search also gives -1. If more than one element ever carried the flag, the first would win; I expect the model to keep it unique, but that still has to be checked there.

Availability has to be re-queried at the right moments. `CanElementCommandExecute` notifies the element commands after a move, so the three new ones belong in it. Its comment speaks of five element-navigation commands and has to be corrected at the same time, since it will cover eight. `MinVMaxCommand` and `DrivenElementCommand` remain outside it for the reason the comment already gives.

That alone is not enough for the driven jump, because its answer can change without any move. Marking the shown element as driven leaves the position alone but should switch the command off, since the user is already there. The refresh-all handler is the natural place for this: it probably runs after every change to the antenna, including ones made from another screen. I notify only `ShowDrivenElementCommand` there, after the base refresh has been awaited. The remaining commands do not depend on the driven flag, so I leave their timing as it is. Notifying from the marking handler instead would cover only changes made on this screen.

Each of the three handlers follows the pattern of `OnMovePreviousElement`: check the guard, call `ChangeSelectedElement`, then call `CanElementCommandExecute`. None of them broadcasts a refresh-all message, because showing a different element does not alter the antenna, and stepping to the previous element does not broadcast either. Going through `ChangeSelectedElement` also means that the section rows should follow the jump in the same way as they follow a step.

For callers the change is purely additive. The view model is registered as a singleton and handed out through a static locator property, and neither the construction nor any existing member changes. The new commands have public getters and private setters like the other navigation commands. Buttons for them still have to be placed in the view, which is a separate piece of work; until then nothing on screen looks different.

A test should pin down the six-element case: from element 5, the driven jump leads to element 2, the first jump to 1 and the last jump to 6. It should check that the first jump is disabled on element 1, the last jump on element 6, and the driven jump both when no element is driven and when the driven one is shown. The most valuable check is the notification: after the shown element is marked as driven and the refresh has completed, `ShowDrivenElementCommand` should have raised its change event and report that it cannot execute.

@@ -185,12 +185,31 @@
         public RelayCommand ChangeElementCommand { get; private set; }
         public RelayCommand MoveNextElementCommand { get; private set; }
         public RelayCommand MovePreviousElementCommand { get; private set; }
+        /// <summary>
+        /// Jumps to the first element of the boom.
+        /// </summary>
+        public RelayCommand MoveFirstElementCommand { get; private set; }
+        /// <summary>
+        /// Jumps to the last element of the boom.
+        /// </summary>
+        public RelayCommand MoveLastElementCommand { get; private set; }
+        /// <summary>
+        /// Jumps to the driven element. Unlike DrivenElementCommand, it only changes which element
+        /// is shown and leaves the antenna alone.
+        /// </summary>
+        public RelayCommand ShowDrivenElementCommand { get; private set; }
         public RelayCommand AddElementCommand { get; private set; }
         public RelayCommand RemoveElementCommand { get; private set; }
         public RelayCommand MinVMaxCommand { get; private set; }
         public RelayCommand DrivenElementCommand { get; private set; }
 
         private int ElementIndex => DesiredElement - 1;
+        /// <summary>
+        /// Zero-based position of the first element marked as driven, or -1 when no element is.
+        /// It is searched on every read, so it follows insertions, removals and a changed driven
+        /// element.
+        /// </summary>
+        private int DrivenElementIndex => Elements.ToList().FindIndex(element => element.IsDrivenElement);
         /// <summary>
         /// When licensed this is always true; otherwise insertion stops once there are 5 rows. For
         /// example, 4 rows still allow a fifth.
@@ -220,6 +239,9 @@
             ChangeElementCommand = new RelayCommand(OnChangeElement, CanChangeElement);
             MoveNextElementCommand = new RelayCommand(OnMoveNextElement, CanMoveNextElement);
             MovePreviousElementCommand = new RelayCommand(OnMovePreviousElement, CanMovePreviousElement);
+            MoveFirstElementCommand = new RelayCommand(OnMoveFirstElement, CanMoveFirstElement);
+            MoveLastElementCommand = new RelayCommand(OnMoveLastElement, CanMoveLastElement);
+            ShowDrivenElementCommand = new RelayCommand(OnShowDrivenElement, CanShowDrivenElement);
             AddElementCommand = new RelayCommand(OnAddElement, CanAddElement);
             RemoveElementCommand = new RelayCommand(OnRemoveElement, CanRemoveElement);
             MinVMaxCommand = new RelayCommand(OnMinVMaxAntenna, CanMinVMaxAntenna);
@@ -257,6 +279,22 @@
         private bool CanMoveNextElement() => Elements != null && Elements.Count > 1 && Elements.IndexOf(Element) < (Elements.Count - 1);
         private bool CanMovePreviousElement() => Elements != null && Elements.Count > 1 && Elements.IndexOf(Element) >= 1;
         /// <summary>
+        /// The first element is worth jumping to exactly when there is a previous one.
+        /// </summary>
+        private bool CanMoveFirstElement() => CanMovePreviousElement();
+        /// <summary>
+        /// The last element is worth jumping to exactly when there is a next one.
+        /// </summary>
+        private bool CanMoveLastElement() => CanMoveNextElement();
+        /// <summary>
+        /// False when no element is driven, and when the driven element is already shown.
+        /// </summary>
+        private bool CanShowDrivenElement()
+        {
+            var drivenElementIndex = DrivenElementIndex;
+            return drivenElementIndex >= 0 && drivenElementIndex != ElementIndex;
+        }
+        /// <summary>
         /// The Count == 0 test short-circuits before Element is read, because Element indexes
         /// Elements and would fail on an empty boom. Adding also needs at least one tube in the
         /// data service.
@@ -264,14 +302,17 @@
         private bool CanAddElement() => Elements != null && (Elements.Count == 0 || Element != null) && AntennaDataService.Tubes.Any() && UnregisteredElementLimitHasNotBeenExceeded;
         private bool CanRemoveElement() => Elements != null && Elements.Count > 1 && Element != null;
         /// <summary>
-        /// Re-queries only the five element-navigation commands; MinVMax and DrivenElement always
-        /// return true and are not notified.
+        /// Re-queries the eight commands that move between, add or remove elements; MinVMax and
+        /// DrivenElement always return true and are not notified.
         /// </summary>
         private void CanElementCommandExecute()
         {
             ChangeElementCommand.NotifyCanExecuteChanged();
             MoveNextElementCommand.NotifyCanExecuteChanged();
             MovePreviousElementCommand.NotifyCanExecuteChanged();
+            MoveFirstElementCommand.NotifyCanExecuteChanged();
+            MoveLastElementCommand.NotifyCanExecuteChanged();
+            ShowDrivenElementCommand.NotifyCanExecuteChanged();
             AddElementCommand.NotifyCanExecuteChanged();
             RemoveElementCommand.NotifyCanExecuteChanged();
         }
@@ -341,6 +382,33 @@
             if (!CanMovePreviousElement()) return;
             var newSelectedIndex = Elements.IndexOf(Element) - 1;
             ChangeSelectedElement(newSelectedIndex);
+            CanElementCommandExecute();
+        }
+
+        private void OnMoveFirstElement()
+        {
+            if (!CanMoveFirstElement()) return;
+
+            ChangeSelectedElement(0);
+            CanElementCommandExecute();
+        }
+
+        private void OnMoveLastElement()
+        {
+            if (!CanMoveLastElement()) return;
+
+            ChangeSelectedElement(Elements.Count - 1);
+            CanElementCommandExecute();
+        }
+
+        /// <summary>
+        /// Shows the driven element. The antenna is unchanged, so no refresh-all message is sent.
+        /// </summary>
+        private void OnShowDrivenElement()
+        {
+            if (!CanShowDrivenElement()) return;
+
+            ChangeSelectedElement(DrivenElementIndex);
             CanElementCommandExecute();
         }
 
@@ -581,6 +649,10 @@
             // The base refresh is awaited first, so the selection set below is the final one.
             await base.ReceiveRefreshAllMessageAsync();
 
+            // The driven element can change while the shown element stays the same, so this command
+            // is re-queried on every refresh and not only after a move.
+            ShowDrivenElementCommand.NotifyCanExecuteChanged();
+
             // A pending index still left after a rebuild is applied here after the base refresh,
             // and only if it is inside the current row count; otherwise it stays pending.
             if (pendingSelectedIndex >= 0 && pendingSelectedIndex < physicalSections.Count)
